Copying a whole label and pasting clipboard items each keep their own long list of item types, and the two lists have drifted apart. Copying a label has no case for word-art items, so they can go missing from the copy. Copied tables also cannot be double-clicked for editing, while pasted tables can. Copy and paste should clone every item type the same way and wire the same handlers. A copied label would then match what pasting those items gives. Future item types should only need handling in one place, so the two paths cannot drift again.

Today `copyLabel` walks `oldLabel.Controls`. For a child wrapped in a `Tracker` it unwraps the `SelectedControl` and offsets the position by 5 pixels. It then runs a chain of eleven `is` checks: field, serial, text, barcode, post barcode, ellipse, grad, image, line, rect and table. Each branch casts, calls `Clone`, sets the location, attaches `Item_MouseDown` and adds the clone to `newLabel`. `pasteItems` has its own chain over `clipboardItem`. It checks field first, then table or word-art together, then serial, text and the rest, and adds each clone to `lp` without touching its location.

The two chains disagree in visible ways. `pasteItems` has a branch for `ItemClass.ItemWordArt`, and `copyLabel` has none. Unless word-art happens to derive from one of the listed types, which I doubt, a word-art item on the source label is not copied at all. `pasteItems` also gives both tables and word-art the `Item_DoubleClick` handler. `copyLabel` gives it only to `ItemText`, so a table on a copied label cannot be opened for editing by double-click. The cause is plain duplication: the same decision lives in two places, and they were maintained separately.

I want one routine that knows how to clone a design item and wire it up, with both callers using it. It takes the source item and the label whose position numbers a serial. It returns the wired clone without adding it anywhere, or null when there is nothing to clone. Adding stays with the callers, because they differ exactly there: `copyLabel` places the clone at the tracker-adjusted point, and `pasteItems` keeps the location the clone comes with.

The code itself suggests a shortcut. `pasteItems` already clones tables and word-art through `ItemClass.ItemBase.Clone()`. Since that produces the right type there, `Clone` is probably virtual, so one `source.Clone()` could replace the whole chain. I do not want to lean on that for every type, because every other branch deliberately casts to the concrete type before cloning. So the new routine keeps one short branch per type, each casting to its concrete type and cloning, exactly as the branches do now. Only the repeated wiring and adding move out of the branches. If `Clone` is virtual the concrete casts cost nothing, and if it is not, they keep today's behaviour.

The order of the checks matters because the first match wins. I take the paste order, with field first and then table and word-art ahead of serial and text. I split table and word-art into two branches so each can use its own cast. If any of these types derives from another in the chain, the paste order is the one already known to keep tables and word-art apart from plain text, so it is the safer one to adopt for copying too. For copying, the only classes that could land in a different branch than today are tables and word-art, and they now get the treatment paste already gives them.

Double-click wiring was decided per branch in both chains, and I keep it that way. A flag is set only in the text, table and word-art branches, and the handler is attached when that flag is set. I deliberately avoid a type test such as `source is ItemClass.ItemText` after the chain. Field and serial items are checked before text in both chains, which hints that they may derive from `ItemText`. A type test would then quietly hand them a double-click handler they have never had.

Serial numbering is the one place where the two callers genuinely differ. Without a database, `copyLabel` numbers a serial clone from `currLabel`'s 1-based position in `labelContainer`, while `pasteItems` uses `lp`. The label-copy caller passes `currLabel` as the source and a fresh `lp` as the target. That fresh panel is probably not in `labelContainer` yet when the copy runs, so numbering from the target there could yield `IndexOf` of -1 and a text of "0". I therefore make the numbering label a parameter. `copyLabel` passes `currLabel` and `pasteItems` passes `lp`, so each keeps the number it produces today. The serial branch keeps a typed `ItemClass.ItemSerial` local when it sets `Text`, just as the present branches do, in case that class redefines `Text`.

The null cases need care. In `copyLabel`, `b` is null for a child that is neither a tracker nor an item, such as the in-place edit `TextBox`, and for a tracker whose selected control is not an item. Today every `is` check fails for it and it is skipped. The new routine returns null for a null source and for any type outside its branches, and `copyLabel` simply moves on. In `pasteItems`, clipboard entries are passed through `as ItemClass.ItemBase`, so anything that is not an item gives null and is skipped, as it is now. If a concrete `Clone` ever returned something that fails the `as` cast, the present branches would throw on the next line. The routine instead returns null and the item is skipped, because its own "nothing matched" path already has to handle a null clone.

Here is one example. Take a source label with a table at (20,30), a word-art item at (60,10) and a selected text item whose tracker sits at (45,95). Today, copying it gives a table clone at (20,30) with only mouse-down, probably no word-art clone, and a text clone at (50,100) with both handlers. With the shared routine, the copy has the table at (20,30) with mouse-down and double-click, a word-art clone at (60,10) with both, and the text clone still at (50,100) with both. The tracker offset arithmetic in `copyLabel` is untouched.

A second example concerns serials. With no database and `currLabel` third in `labelContainer`, a serial copied by `copyLabel` reads "3" before and after. Pasting a serial into a label at index 4 reads "5" before and after. Fields, barcodes, post barcodes, ellipses, grads, images, lines and rects get only mouse-down on both paths, as now.

Other parts of the code have to stay consistent with this. `copyLabel`'s summary says children matching no branch are not copied and describes the chain. It needs rewording to say the cloning is shared with pasting and that unhandled children, such as an open edit box, are still left out. The serial comment inside the old chain moves to where `copyLabel` passes `currLabel`. `pasteItems`'s summary should say it uses the same routine, and that clones keep their own location. The panel's own mouse handlers and `labelPageInfo` assignment in `copyLabel` are untouched. The callers' signatures do not change, so the label-copy command and the paste command keep calling `copyLabel(currLabel, lp)` and `pasteItems(currLabel)` as they do.

A test should copy a label holding one item of every type, including word-art and a table, and check that the target's child count matches. It should check that each clone sits at the source position, and that a tracker-wrapped item lands 5 pixels down and right of its tracker. Raising `DoubleClick` should reach `Item_DoubleClick` for text, table and word-art clones and not for field or serial clones. Without a database, a copied serial should read `currLabel`'s position and a pasted one the target's. Finally, a label with an open edit box should copy without the box and without an exception.

@@ -29,8 +29,9 @@
 
 		/// <summary>
 		/// Fills newLabel with clones of oldLabel's items at the same positions and wires the
-		/// form's mouse handlers to the panel and to each clone. The first matching type branch
-		/// wins, and children matching none of them are not copied.
+		/// form's mouse handlers to the panel. Each item is cloned and wired by cloneDesignItem,
+		/// the same routine pasting uses, so a copied label keeps every item type a paste keeps.
+		/// Children it does not clone, such as an open edit box, are not copied.
 		/// </summary>
 		private void copyLabel(LabelPanel oldLabel, LabelPanel newLabel)
 		{
@@ -67,118 +68,96 @@
 					y = c.Top;
 				}
 
-				if (b is ItemClass.ItemField)
-				{
-					ItemClass.ItemField item = ((ItemClass.ItemField)b).Clone() as ItemClass.ItemField;
-					item.Location = new Point(x, y);
-
-					//	derive event
-					item.MouseDown += new MouseEventHandler(this.Item_MouseDown);
-
-					newLabel.Controls.Add(item);
-				}
-				else if (b is ItemClass.ItemSerial)
-				{
-					ItemClass.ItemSerial item = ((ItemClass.ItemSerial)b).Clone() as ItemClass.ItemSerial;
-					item.Location = new Point(x, y);
-
-					// Without a database, the serial's text is a 1-based number from currLabel's
-					// position in labelContainer, so the third label gives "3".
-					if (pageObject.dbManager == null)
-					{
-						item.Text = (pageObject.labelContainer.IndexOf(currLabel)+1).ToString();
-					}
-
-					//	derive event
-					item.MouseDown += new MouseEventHandler(this.Item_MouseDown);
-
-					newLabel.Controls.Add(item);
-				}
-				else if (b is ItemClass.ItemText)
-				{
-					ItemClass.ItemText item = ((ItemClass.ItemText)b).Clone() as ItemClass.ItemText;
-					item.Location = new Point(x, y);
-
-					//	derive event
-					item.MouseDown += new MouseEventHandler(this.Item_MouseDown);
-					// Of the item types copied here, only text items get the double-click handler.
-					item.DoubleClick += new EventHandler(this.Item_DoubleClick);
-
-					newLabel.Controls.Add(item);
-				}
-				else if (b is ItemClass.ItemBarcode)
-				{
-					ItemClass.ItemBarcode item = ((ItemClass.ItemBarcode)b).Clone() as ItemClass.ItemBarcode;
-					item.Location = new Point(x, y);
-
-					item.MouseDown += new MouseEventHandler(this.Item_MouseDown);
-
-					newLabel.Controls.Add(item);
-				}
-				else if (b is ItemClass.ItemPostBarcode)
-				{
-					ItemClass.ItemPostBarcode item = ((ItemClass.ItemPostBarcode)b).Clone() as ItemClass.ItemPostBarcode;
-					item.Location = new Point(x, y);
-
-					item.MouseDown += new MouseEventHandler(this.Item_MouseDown);
-
-					newLabel.Controls.Add(item);
-				}
-				else if (b is ItemClass.ItemEllipse)
-				{
-					ItemClass.ItemEllipse item = ((ItemClass.ItemEllipse)b).Clone() as ItemClass.ItemEllipse;
-					item.Location = new Point(x, y);
-
-					item.MouseDown += new MouseEventHandler(this.Item_MouseDown);
-
-					newLabel.Controls.Add(item);
-				}
-				else if (b is ItemClass.ItemGrad)
-				{
-					ItemClass.ItemGrad item = ((ItemClass.ItemGrad)b).Clone() as ItemClass.ItemGrad;
-					item.Location = new Point(x, y);
-
-					item.MouseDown += new MouseEventHandler(this.Item_MouseDown);
-
-					newLabel.Controls.Add(item);
-				}
-				else if (b is ItemClass.ItemImage)
-				{
-					ItemClass.ItemImage item = ((ItemClass.ItemImage)b).Clone() as ItemClass.ItemImage;
-					item.Location = new Point(x, y);
-
-					item.MouseDown += new MouseEventHandler(this.Item_MouseDown);
-
-					newLabel.Controls.Add(item);
-				}
-				else if (b is ItemClass.ItemLine)
-				{
-					ItemClass.ItemLine item = ((ItemClass.ItemLine)b).Clone() as ItemClass.ItemLine;
-					item.Location = new Point(x, y);
-
-					item.MouseDown += new MouseEventHandler(this.Item_MouseDown);
-
-					newLabel.Controls.Add(item);
-				}
-				else if (b is ItemClass.ItemRect)
-				{
-					ItemClass.ItemRect item = ((ItemClass.ItemRect)b).Clone() as ItemClass.ItemRect;
-					item.Location = new Point(x, y);
-
-					item.MouseDown += new MouseEventHandler(this.Item_MouseDown);
-
-					newLabel.Controls.Add(item);
-				}
-				else if (b is ItemClass.ItemTable)
-				{
-					ItemClass.ItemTable item = ((ItemClass.ItemTable)b).Clone() as ItemClass.ItemTable;
-					item.Location = new Point(x, y);
-
-					item.MouseDown += new MouseEventHandler(this.Item_MouseDown);
-
-					newLabel.Controls.Add(item);
-				}
-			}
+				// Serial clones are numbered from currLabel's position in labelContainer, so the
+				// third label gives "3".
+				ItemClass.ItemBase item = cloneDesignItem(b, currLabel);
+				if (item == null)
+					continue;
+
+				item.Location = new Point(x, y);
+				newLabel.Controls.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Clones one design item and wires the form's handlers to the clone, so copying a label
+		/// and pasting items treat every item type alike. Every clone gets mouse-down; text, table
+		/// and word-art clones also get double-click, since they are edited in place. Without a
+		/// database, a serial clone shows numberedLabel's 1-based position in labelContainer. The
+		/// clone keeps the location Clone gives it and is not added anywhere. The first matching
+		/// branch wins, and a null source or a type outside these branches gives null.
+		/// </summary>
+		private ItemClass.ItemBase cloneDesignItem(ItemClass.ItemBase source, LabelPanel numberedLabel)
+		{
+			ItemClass.ItemBase clone = null;
+			bool editable = false;
+
+			if (source is ItemClass.ItemField)
+			{
+				clone = ((ItemClass.ItemField)source).Clone() as ItemClass.ItemBase;
+			}
+			else if (source is ItemClass.ItemTable)
+			{
+				clone = ((ItemClass.ItemTable)source).Clone() as ItemClass.ItemBase;
+				editable = true;
+			}
+			else if (source is ItemClass.ItemWordArt)
+			{
+				clone = ((ItemClass.ItemWordArt)source).Clone() as ItemClass.ItemBase;
+				editable = true;
+			}
+			else if (source is ItemClass.ItemSerial)
+			{
+				ItemClass.ItemSerial serial = ((ItemClass.ItemSerial)source).Clone() as ItemClass.ItemSerial;
+				if (serial != null && pageObject.dbManager == null)
+				{
+					serial.Text = (pageObject.labelContainer.IndexOf(numberedLabel)+1).ToString();
+				}
+				clone = serial;
+			}
+			else if (source is ItemClass.ItemText)
+			{
+				clone = ((ItemClass.ItemText)source).Clone() as ItemClass.ItemBase;
+				editable = true;
+			}
+			else if (source is ItemClass.ItemBarcode)
+			{
+				clone = ((ItemClass.ItemBarcode)source).Clone() as ItemClass.ItemBase;
+			}
+			else if (source is ItemClass.ItemPostBarcode)
+			{
+				clone = ((ItemClass.ItemPostBarcode)source).Clone() as ItemClass.ItemBase;
+			}
+			else if (source is ItemClass.ItemEllipse)
+			{
+				clone = ((ItemClass.ItemEllipse)source).Clone() as ItemClass.ItemBase;
+			}
+			else if (source is ItemClass.ItemGrad)
+			{
+				clone = ((ItemClass.ItemGrad)source).Clone() as ItemClass.ItemBase;
+			}
+			else if (source is ItemClass.ItemImage)
+			{
+				clone = ((ItemClass.ItemImage)source).Clone() as ItemClass.ItemBase;
+			}
+			else if (source is ItemClass.ItemLine)
+			{
+				clone = ((ItemClass.ItemLine)source).Clone() as ItemClass.ItemBase;
+			}
+			else if (source is ItemClass.ItemRect)
+			{
+				clone = ((ItemClass.ItemRect)source).Clone() as ItemClass.ItemBase;
+			}
+
+			if (clone == null)
+				return null;
+
+			//	derive event
+			clone.MouseDown += new MouseEventHandler(this.Item_MouseDown);
+			if (editable)
+				clone.DoubleClick += new EventHandler(this.Item_DoubleClick);
+
+			return clone;
 		}
 
 		/// <summary>
@@ -516,92 +495,17 @@
 		}
 
 		/// <summary>
-		/// Adds clones of the clipboard items to lp, wiring mouse-down and, for text, table and
-		/// word-art items, double-click. Clones keep the location Clone gives them, and types
-		/// outside these branches are skipped.
+		/// Adds clones of the clipboard items to lp through cloneDesignItem, the same routine
+		/// copying a label uses. Clones keep the location Clone gives them, serials are numbered
+		/// from lp's position, and entries it does not clone are skipped.
 		/// </summary>
 		private void pasteItems(LabelPanel lp)
 		{
 			foreach (object o in clipboardItem)
 			{
-				if (o is ItemClass.ItemField)
-				{
-					ItemClass.ItemField item = ((ItemClass.ItemField)o).Clone() as ItemClass.ItemField;
-					item.MouseDown += new MouseEventHandler(this.Item_MouseDown);
+				ItemClass.ItemBase item = cloneDesignItem(o as ItemClass.ItemBase, lp);
+				if (item != null)
 					lp.Controls.Add(item);
-				}
-				else if (o is ItemClass.ItemTable || o is ItemClass.ItemWordArt)
-				{
-					ItemClass.ItemBase b;
-					ItemClass.ItemBase item;
-					b = o as ItemClass.ItemBase;
-
-					item = b.Clone() as ItemClass.ItemBase;
-					item.MouseDown += new MouseEventHandler(this.Item_MouseDown);
-					item.DoubleClick += new EventHandler(this.Item_DoubleClick);
-					lp.Controls.Add(item);
-				}
-				else if (o is ItemClass.ItemSerial)
-				{
-					ItemClass.ItemSerial item = ((ItemClass.ItemSerial)o).Clone() as ItemClass.ItemSerial;
-					if (pageObject.dbManager == null)
-					{
-						// Without a database, a pasted serial shows lp's 1-based position in
-						// labelContainer.
-						item.Text = (pageObject.labelContainer.IndexOf(lp)+1).ToString();
-					}
-					item.MouseDown += new MouseEventHandler(this.Item_MouseDown);
-					lp.Controls.Add(item);
-				}
-				else if (o is ItemClass.ItemText)
-				{
-					ItemClass.ItemText item = ((ItemClass.ItemText)o).Clone() as ItemClass.ItemText;
-					item.MouseDown += new MouseEventHandler(this.Item_MouseDown);
-					item.DoubleClick += new EventHandler(this.Item_DoubleClick);
-					lp.Controls.Add(item);
-				}
-				else if (o is ItemClass.ItemBarcode)
-				{
-					ItemClass.ItemBarcode item = ((ItemClass.ItemBarcode)o).Clone() as ItemClass.ItemBarcode;
-					item.MouseDown += new MouseEventHandler(this.Item_MouseDown);
-					lp.Controls.Add(item);
-				}
-				else if (o is ItemClass.ItemPostBarcode)
-				{
-					ItemClass.ItemPostBarcode item = ((ItemClass.ItemPostBarcode)o).Clone() as ItemClass.ItemPostBarcode;
-					item.MouseDown += new MouseEventHandler(this.Item_MouseDown);
-					lp.Controls.Add(item);
-				}
-				else if (o is ItemClass.ItemEllipse)
-				{
-					ItemClass.ItemEllipse item = ((ItemClass.ItemEllipse)o).Clone() as ItemClass.ItemEllipse;
-					item.MouseDown += new MouseEventHandler(this.Item_MouseDown);
-					lp.Controls.Add(item);
-				}
-				else if (o is ItemClass.ItemGrad)
-				{
-					ItemClass.ItemGrad item = ((ItemClass.ItemGrad)o).Clone() as ItemClass.ItemGrad;
-					item.MouseDown += new MouseEventHandler(this.Item_MouseDown);
-					lp.Controls.Add(item);
-				}
-				else if (o is ItemClass.ItemImage)
-				{
-					ItemClass.ItemImage item = ((ItemClass.ItemImage)o).Clone() as ItemClass.ItemImage;
-					item.MouseDown += new MouseEventHandler(this.Item_MouseDown);
-					lp.Controls.Add(item);
-				}
-				else if (o is ItemClass.ItemLine)
-				{
-					ItemClass.ItemLine item = ((ItemClass.ItemLine)o).Clone() as ItemClass.ItemLine;
-					item.MouseDown += new MouseEventHandler(this.Item_MouseDown);
-					lp.Controls.Add(item);
-				}
-				else if (o is ItemClass.ItemRect)
-				{
-					ItemClass.ItemRect item = ((ItemClass.ItemRect)o).Clone() as ItemClass.ItemRect;
-					item.MouseDown += new MouseEventHandler(this.Item_MouseDown);
-					lp.Controls.Add(item);
-				}
 			}
 		}
 
